Twist, scale and height curves on a track section level off at every key, including the keys in the middle of a modifier. A bank that should build steadily through several keys therefore comes out as a series of steps. Designers should be able to choose, per section, that a modifier's inner keys are passed through smoothly, for all three curves. A modifier should still ease in and out flat at its start and end, and the curve must not swing beyond the values that were keyed. Sections that do not ask for this must build exactly as they do today.

The keys for the curves are made with new Keyframe() and then given a time and a value, as the end keys of both loops show. Nothing sets a tangent there, and a default Keyframe has zero for both inTangent and outTangent. The inner keys are probably filled the same way, which I take as the basis for this work. The AnimationCurve built from such keys is therefore horizontal at each of them.

That is right for a modifier's start and end, where the track should leave and rejoin a steady stretch gently. It is wrong for an inner key in the middle of a rise. There the designer only wants to shape the ramp, but the twist stops changing at the key and then starts again. Adding more keys for finer control makes it worse, because every key adds another flat spot.

I want this as an option on the section, off by default. A public bool next to syncLaneScaleCurve appears in the inspector without further work, and sections saved without the field load with it false, so their tangents stay at zero. One flag for all three curves is enough, since scale and height come from the same modifiers and it would look odd for one to flow while the other steps. Flipping it changes nothing by itself; the curves pick it up the next time they are built.

The obvious tool is AnimationCurve.SmoothTangents on the finished curve. I decide against it for two reasons. The finished curve no longer says which keys are a modifier's start or end, so those would need separate bookkeeping to stay flat. It also averages the neighbouring slopes, which can push the curve past a keyed value: a rise followed by a level stretch gets a positive slope at the corner and bulges above it. For scale and height that would mean a track wider or taller than anyone asked for.

So I work on the key list inside the loop, right after a modifier's end key is added. At that moment its inner keys are the ones just before the last entry, and modifiers[i].Keys.Count says how many there are. The start key always sits before them, so looking one entry back and one ahead is safe. With no inner keys the loop does not run. For each inner key I take the slope to the previous key and the slope to the next one. If they differ in sign, or either is zero, the key is a peak, a dip or the edge of a level stretch and stays flat. Otherwise the tangent is the harmonic mean of the two slopes, which never exceeds twice the smaller one and so keeps each segment between its two keys.

Take a twist modifier with start 0 at alpha 0.2, an inner key of 20 at 0.4 and an end of 30 at 0.6. Today the tangent at 0.4 is zero. With the option on, the slopes are 100 and 50, so the tangent becomes about 66.7, and halfway through the first segment the twist is about 8.3 instead of 10, because the curve now arrives at the key still climbing. If the end is 10 instead, the slopes are 100 and -50, the key is a peak, and the result is the same as today.

Keys are listed in modifier order, and nothing in the loop guarantees that their alphas increase. If an inner key does not lie strictly between its neighbours in time, a slope would be a division by zero or point backwards, so I leave that key flat. Keyframe is a struct, so the changed copy has to be written back into the list.

A test should pin down that all tangents are zero with the option off, the 66.7 case, the peak case, two keys at the same alpha, and that start and end tangents stay zero. It should also check that height gets its own tangents rather than those of scale. SnapToTrack and TrackTerrainCarver only read trackShape and trackLoft from the section, so neither is affected.

@@ -22,6 +22,11 @@
 
     public bool syncLaneScaleCurve = true;
 
+    // When set, the twist, scale and height curves run through a modifier's inner keys without
+    // levelling off there. The start and end key of each modifier stay flat either way. Takes
+    // effect the next time the curves are built.
+    public bool smoothInnerKeys = false;
+
     void Awake()
     {
         // Runs only in edit mode, which ExecuteInEditMode allows, and only for an object at the
@@ -99,6 +104,8 @@
             lastKey.time = modifiers[i].EndKey.TrackSnap.alpha;
             lastKey.value = modifiers[i].EndKey.twistAngle;
             keyframes.Add(lastKey);
+
+            SmoothLastInnerKeys(keyframes, modifiers[i].Keys.Count);
         }
 
         Keyframe[] keyFramesArray = keyframes.ToArray();
@@ -163,6 +170,9 @@
             lastKeyHeight.time = modifiers[i].EndKey.TrackSnap.alpha;
             lastKeyHeight.value = modifiers[i].EndKey.height;
             keyframesHeight.Add(lastKeyHeight);
+
+            SmoothLastInnerKeys(keyframesScale, modifiers[i].Keys.Count);
+            SmoothLastInnerKeys(keyframesHeight, modifiers[i].Keys.Count);
         }
 
         Keyframe[] keyFramesArrayScale = keyframesScale.ToArray();
@@ -179,6 +189,41 @@
         }
     }
 
+    // Expects the keys of one modifier at the end of the list: its start key, innerCount inner
+    // keys and its end key. Only the inner keys are given tangents.
+    void SmoothLastInnerKeys(List<Keyframe> keyframes, int innerCount)
+    {
+        if (!smoothInnerKeys)
+        {
+            return;
+        }
+
+        int lastIndex = keyframes.Count - 1;
+        for (int i = lastIndex - innerCount; i < lastIndex; i++)
+        {
+            Keyframe key = keyframes[i];
+            float timeBefore = key.time - keyframes[i - 1].time;
+            float timeAfter = keyframes[i + 1].time - key.time;
+            // A key that is not strictly between its neighbours has no usable slope.
+            if (timeBefore <= 0.0f || timeAfter <= 0.0f)
+            {
+                continue;
+            }
+
+            float slopeBefore = (key.value - keyframes[i - 1].value) / timeBefore;
+            float slopeAfter = (keyframes[i + 1].value - key.value) / timeAfter;
+            // Peaks, dips and the edges of level stretches stay flat. Elsewhere the harmonic mean
+            // keeps the curve from overshooting the keyed values.
+            if (slopeBefore * slopeAfter > 0.0f)
+            {
+                float tangent = 2.0f * slopeBefore * slopeAfter / (slopeBefore + slopeAfter);
+                key.inTangent = tangent;
+                key.outTangent = tangent;
+                keyframes[i] = key;
+            }
+        }
+    }
+
     void OnDestroy()
     {
     }
